The pulsing button effect can jump past its own limits. When a frame runs long, one alpha step can carry the sprite well below 0.3, even below 0, so the button blinks out for a frame before swinging back. The ChoseCircle also keeps its last growth step in full, so it ends wider than 1.4, and by an amount that depends on frame timing. The alpha should stay between 0.3 and 1, and the circle should stop at exactly 1.4 on every machine and frame rate. The pulse speeds and the start at full alpha should not change.

Each frame, Update looks at the current material alpha. At or below 0.3 it sets begin1, which means rising. At or above 1 it sets begin2, which means falling. It then moves alpha by Time.deltaTime * shineSpeed in the chosen direction. Nothing limits the size of that step. The direction only flips on the next frame, after alpha has already gone past an end. The comment above the flag checks says this too: one step can overshoot either end before the direction turns. With a steady frame rate the overshoot is a few hundredths and nobody sees it. With a long frame it is not small at all.

Here is an example. ChoseCircle uses a shineSpeed of 3 and starts at alpha 1, so begin2 is set on the first frame. If that frame has a deltaTime of 0.4, alpha becomes 1 - 1.2 = -0.2. The sprite is fully transparent for a frame, and on the next frame the direction flips and alpha climbs again. The same thing can happen at the top, where alpha passes 1. A more ordinary case shows the small version: alpha at 0.35 with deltaTime 0.05 falls to 0.2 today, well under the 0.3 floor the effect promises.

The growth block has the same flaw. When ifToBig is true, it checks only localScale.x < 1.4f, then adds Time.deltaTime * 4 to x and, separately, to y. If x is 1.35 and deltaTime is 0.05, x becomes 1.55 and y grows by 0.2 as well. Growth then stops because x is past the limit, so the extra size stays for good. The comment there admits the circle may end "one step past 1.4". How far past depends on the length of the last frame, so the final size of the circle is not reproducible.

My fix is to clamp each step at the end it is heading toward. When falling, the new alpha becomes Mathf.Max of the stepped value and 0.3f. When rising, it becomes Mathf.Min of the stepped value and 1. Mathf comes from UnityEngine, which the file already imports. I keep the two flags and the checks at the top of Update as they are. A clamped value lands exactly on 0.3f or 1, and those are exactly the values the checks compare against with <= and >=. So on the next frame the direction turns just as it does now, only without the overshoot. The sprite rests for one frame at the end value. That matches how the current code spends one frame beyond the end before turning, so the rhythm of the pulse does not change.

I considered another way: reflect the leftover step back into the range, so a long frame still bounces alpha off the end. That keeps the motion continuous. But it needs extra bookkeeping for steps longer than the whole range, and it changes which frame the flags flip on. A plain clamp is the smaller and more obvious change, and it is enough to stop the sprite vanishing.

For the circle I compute one step as Mathf.Min(Time.deltaTime * 4, 1.4f - localScale.x) and add that same step to both x and y in a single write to localScale. This keeps the current link between the axes: y still grows by exactly what x grows by, and only x is tested. I do not clamp y to 1.4 on its own. That would change behaviour for any object whose y scale starts different from x. Setting localScale once instead of twice also removes the intermediate write, which served no purpose. In the example, x = 1.35 and deltaTime = 0.05 now give a step of 0.05, so x ends at 1.4 and y grows by 0.05. Starting from a scale of 1 at 4 per second, growth still takes about 0.1 s. For x between 1 and 1.4, the subtraction 1.4f - x is exact in float, so x + step lands exactly on 1.4f and the < test ends growth on the next frame.

A few cases need checking. If deltaTime is 0, neither alpha nor scale moves, which is the same as today. If x already starts at or above 1.4, the guard skips growth as before. Start is untouched. It still sets alpha to 1 and picks 3 or 1.5 from the object name, so the timing comment there stays true: 0.7 of alpha at 3 per second is about 0.23 s. The file header says the circle grows until its width reaches 1.4, and that becomes strictly true, so I add "exactly" there. I also rewrite the two comments that described the overshoot, because they would otherwise be false.

A test should build a ChoseCircle object with ButtonShine, as the existing fixture does, and run Start and then Update with a large deltaTime. It should assert that alpha is exactly 0.3, not negative. After the next update alpha should be rising, and after more updates it should never go above 1. A second test should start the scale at 1, run updates with a deltaTime that does not divide 0.4 evenly, and assert that x and y both end at exactly 1.4.

@@ -1,6 +1,6 @@
 /*
  * Makes a sprite pulse by swinging its material alpha between 0.3 and 1, and makes the object
- * named ChoseCircle also grow until its width reaches 1.4. Start picks the speed from the object
+ * named ChoseCircle also grow until its width reaches exactly 1.4. Start picks the speed from the object
  * name and sets alpha to 1, so the first frames fade out.
  */
 using System;
@@ -36,7 +36,8 @@
     public virtual void Update()
     {
         // The flags flip only at the ends of the range, so between 0.3 and 1 the current direction
-        // holds. One frame's step can overshoot either end slightly before the direction turns.
+        // holds. Each step is clamped to the range, so even a long frame cannot push alpha past
+        // 0.3 or 1; the direction turns on the frame after an end is reached.
         if (this.renderer.material.color.a <= 0.3f)
         {
             this.begin1 = true;
@@ -52,7 +53,9 @@
         }
         if (this.begin2)
         {
-            float alpha = this.renderer.material.color.a - Time.deltaTime * this.shineSpeed;
+            // Stop exactly at the lower end instead of stepping below it. A long frame at 3 per
+            // second would otherwise drive alpha under 0 and hide the sprite for a frame.
+            float alpha = Mathf.Max(this.renderer.material.color.a - Time.deltaTime * this.shineSpeed, 0.3f);
             Color color = this.renderer.material.color;
             color.a = alpha;
             this.renderer.material.color = color;
@@ -61,7 +64,8 @@
         {
             if (this.begin1)
             {
-                float alpha = this.renderer.material.color.a + Time.deltaTime * this.shineSpeed;
+                // Stop exactly at the upper end, so the next frame turns the direction at 1.
+                float alpha = Mathf.Min(this.renderer.material.color.a + Time.deltaTime * this.shineSpeed, 1);
                 Color color = this.renderer.material.color;
                 color.a = alpha;
                 this.renderer.material.color = color;
@@ -69,18 +73,15 @@
         }
         if (this.ifToBig)
         {
-            // Only x is tested, and y grows at the same rate. From a scale of 1 at 4 per second,
-            // growth stops after about 0.1 s, possibly one step past 1.4.
+            // Only x is tested, and y grows by the same step. The last step is cut short so x
+            // lands exactly on 1.4; from a scale of 1 at 4 per second, growth stops after about 0.1 s.
             if (this.transform.localScale.x < 1.4f)
             {
-                float scaleX = this.transform.localScale.x + Time.deltaTime * 4;
+                float step = Mathf.Min(Time.deltaTime * 4, 1.4f - this.transform.localScale.x);
                 Vector3 scale = this.transform.localScale;
-                scale.x = scaleX;
+                scale.x = scale.x + step;
+                scale.y = scale.y + step;
                 this.transform.localScale = scale;
-                float scaleY = this.transform.localScale.y + Time.deltaTime * 4;
-                Vector3 scale2 = this.transform.localScale;
-                scale2.y = scaleY;
-                this.transform.localScale = scale2;
             }
         }
     }
